When a player is not signed in to Facebook, asking the provider to look up or link their account goes nowhere: no request reaches the server and neither callback runs, so the calling screen can wait forever. We want an option, chosen when the provider is created, that signs the player in first and then carries on with the lookup or link. If that sign-in does not succeed, the caller's failure callback must run, and for a lookup it must carry a code distinct to this case. Leave it off by default, so existing callers never raise an unexpected login prompt.

GetPlayer and SyncPlayer both begin by calling platform.RequestToken and do all their work inside its callback: they build a ProviderArgs from platform.localUser.id and the token, then hand it to queue.RequestOffQueue. The comment at the top of GetPlayer says the catch outright: the token callback never runs while the user is not authenticated. The request is therefore never queued, and since success and failure are only reachable from the queue's own callbacks, neither of them fires either. A caller that shows a spinner until one of them runs has no way to learn that nothing is happening.

The provider already knows how to sign the player in and how to tell whether they are signed in, through Login and IsLogged. What is missing is a link between those and the two server calls. Each caller has to remember to check the state and log in first, and forgetting gives silence and not an error. Letting the provider do that step itself closes the gap at the point where the need for a token arises.

I don't want this to happen unconditionally. Login can put a prompt in front of the player, and a lookup may well be made quietly in the background, where a sudden dialog would be worse than no answer. So it becomes a choice of whoever constructs the provider: an optional constructor argument, loginOnDemand, defaulting to false. SyncClient builds the provider as new FacebookSyncProvider(queue), which still compiles and still gets today's behaviour. A readonly field fits better than a settable property, because the policy should not shift between a lookup and the link that may follow it.

The other route the code suggests is to report failure at once whenever the user is not authenticated. That is smaller, but it changes what every present caller receives, and it matters most in GetPlayer, where the comment says SyncClient.SyncAccount inspects the failure code to decide whether to link. Sending an unfamiliar code down that path by default, without anyone asking for it, is a risk I would rather not take. With the option off, the silent case stays as it is, and I say so in the comment on GetPlayer so that nobody assumes otherwise.

Both methods build the same ProviderArgs in the same way, so the sign-in step belongs in one shared place and not in two copies. I add WithCredentials, which takes the action that sends the request and an action for a failed sign-in. If loginOnDemand is set and IsLogged() is false, it calls Login and continues on success; otherwise it goes straight on. RequestCredentials then fetches the token and builds the arguments. GetPlayer and SyncPlayer keep only what is their own: the server method name and what they do with the response.

I keep those as two helpers on purpose. It is tempting to have the success branch call WithCredentials again, but if the platform ever reported a successful login while IsLogged() still answered false, that would prompt the player again and again. Going to RequestCredentials directly means there is at most one sign-in attempt per call. In that odd state the token callback might still not run, which is no worse than now.

The failed sign-in needs an answer in both methods. SyncPlayer's failure takes no argument, so it is simply invoked. GetPlayer's failure takes a code, and there is no server code to pass because the server was never contacted. I define LoginFailedCode, "facebookLoginFailed", as a public constant so that callers can compare against it. Anyone turning the option on still has to check that SyncAccount does not take an unknown code as a reason to link; if it did, SyncPlayer would run next and, with the player still signed out, prompt a second time.

Login takes a cancel action as well as a failure action, and I pass the same action for both. To a lookup or a link, a dismissed prompt and a failed one mean the same thing: there are no credentials to send. The caller's callbacks remain optional, so the failure actions I pass in check for null just as the queue callbacks do, while the actions handed to Login are themselves never null.

Take a signed-out player and a GetPlayer call. Under the present lines RequestToken is called, its callback does not run, and the caller hears nothing. With new FacebookSyncProvider(queue, true), Login runs first. If the player declines, failure receives "facebookLoginFailed" and nothing is queued. If they accept and the platform then gives id "1001" and token "abc", getPlayerWithFacebookID is sent with ProviderId "1001" and Token "abc", and the response takes the usual path.

For a player who is already signed in with those same values, both versions send the same arguments to the same method, whatever the option says. Two calls made at the same moment while signed out would each start a login. A link probably follows the result of a lookup and does not run beside it, and by then the player is signed in, so I leave that alone and do not add a waiting list.

Tests should pin down four things: with the option off and the user signed out, Login is not started and neither callback runs; with it on, a successful login leads to exactly one request carrying the id and token; with it on, a failed login calls failure once, with LoginFailedCode for GetPlayer, and queues nothing; and a signed-in user is never prompted. They would need a substitute for the platform, which the constructor creates itself, so some of this is probably easier to check by hand in the client at first.

@@ -2,7 +2,8 @@
  * Links the player's account to Facebook and looks up an account by Facebook id. Login
  * authenticates the local user on the wrapped platform. GetPlayer and SyncPlayer first fetch the
  * access token, then send the user id and token to the server through the request queue and report
- * the outcome through the caller's callbacks.
+ * the outcome through the caller's callbacks. With login on demand switched on, they authenticate
+ * the user before that when needed.
  */
 using System;
 using Protos;
@@ -12,12 +13,26 @@
   public class FacebookSyncProvider : ISyncProvider {
     private readonly MetagameClientQueue queue;
     private readonly FacebookSocialPlatform platform;
+    private readonly bool loginOnDemand;
+
+    /// <summary>
+    /// Code passed to the failure callback of GetPlayer when a login started on demand does not
+    /// succeed. It is produced by the client and never comes from the server.
+    /// </summary>
+    public const string LoginFailedCode = "facebookLoginFailed";
+
     /// <summary>
     /// Explicit interface implementation, reachable only through an ISyncProvider reference.
     /// </summary>
     SyncProviderType ISyncProvider.Type { get => SyncProviderType.Facebook; }
 
-    public FacebookSyncProvider(MetagameClientQueue queue) {
+    /// <param name="queue">Queue that carries the requests to the server.</param>
+    /// <param name="loginOnDemand">
+    /// Whether GetPlayer and SyncPlayer log the user in first when not authenticated. This can show
+    /// a login prompt, so it is off by default.
+    /// </param>
+    public FacebookSyncProvider(MetagameClientQueue queue, bool loginOnDemand = false) {
+      this.loginOnDemand = loginOnDemand;
       this.queue = queue;
       this.platform = new FacebookSocialPlatform();
     }
@@ -64,14 +79,9 @@
     }
 
     public void GetPlayer(Action<PlayerRecoveryInfo> success, Action<string> failure) {
-      // Nothing is sent until the token callback runs, and that callback never runs while the user
-      // is not authenticated.
-      platform.RequestToken((string token) => {
-        var args = new ProviderArgs {
-          ProviderId = platform.localUser.id,
-          Token = token
-        };
-
+      // Without login on demand, nothing is sent and neither callback runs while the user is not
+      // authenticated.
+      WithCredentials((ProviderArgs args) => {
         // On failure only the code is passed on and the error text is dropped;
         // SyncClient.SyncAccount inspects that code to decide whether to link.
         queue.RequestOffQueue<ProviderResponse>("metagame.accountHandler.getPlayerWithFacebookID", args,
@@ -83,20 +93,35 @@
           },
           delegate(string code, string error) { if (failure != null) failure(code); },
           RequestFailureType.Ignore);
-      });
+      }, () => { if (failure != null) failure(LoginFailedCode); });
     }
 
     public void SyncPlayer(string playerId, Action success, Action failure) {
-      platform.RequestToken((string token) => {
-        var args = new ProviderArgs {
-          ProviderId = platform.localUser.id,
-          Token = token
-        };
-
+      WithCredentials((ProviderArgs args) => {
         queue.RequestOffQueue<ProviderResponse>("metagame.accountHandler.linkFacebookAccount", args,
           delegate(ProviderResponse res) { if (success != null) success(); },
           delegate(string code, string error) { if (failure != null) failure(); },
           RequestFailureType.Ignore);
+      }, () => { if (failure != null) failure(); });
+    }
+
+    private void WithCredentials(Action<ProviderArgs> send, Action loginFailed) {
+      if (loginOnDemand && !IsLogged()) {
+        // Continues with RequestCredentials rather than this method, so that one call never starts
+        // more than one login. A cancelled login counts as a failed one.
+        Login(() => RequestCredentials(send), loginFailed, loginFailed);
+      } else {
+        RequestCredentials(send);
+      }
+    }
+
+    private void RequestCredentials(Action<ProviderArgs> send) {
+      // The token callback never runs while the user is not authenticated.
+      platform.RequestToken((string token) => {
+        send(new ProviderArgs {
+          ProviderId = platform.localUser.id,
+          Token = token
+        });
       });
     }
   }
